When opening a package fails partway, the streams involved are not always left clean. If the header read from a caller's stream throws, that stream stays wherever the read stopped, so the caller cannot simply retry or try another format on it. When a package is loaded from a path, the memory stream is disposed only if the header is found invalid. Any other failure during loading leaves it undisposed. A failed construction should always release the memory stream it created and put a caller's stream back at its starting position. The exceptions thrown and all successful results must stay the same.

Both constructors do several things that can throw, but each one cleans up for only part of them. The path constructor creates a `MemoryStream`, fills it through `Encoder.Load`, reads ten header bytes and then derives the format name, the load options and the file name. Only the `IsValidHeader` branch calls `stream.Dispose()`. If `Encoder.Load` fails because the file is missing or unreadable, or if one of the later steps throws, the exception leaves the constructor and nobody disposes the memory stream. The caller cannot do it either, because it never receives the object.

The stream constructor has the more visible problem. It saves `source.Position` in `length`, reads the header and then assigns the saved value back. The comment promises that the stream stays where the caller left it, but the assignment is an ordinary statement after the read. When `ReadBytes` throws, the assignment is skipped. The promise therefore holds for a valid header and for an invalid one, but not for a read that fails.

Take a caller whose stream is at position 128, and suppose that the underlying read fails after four bytes have been consumed. Under the present lines the exception reaches the caller with the stream probably at 132, so a second attempt would start in the middle of the header. With the restore in a `finally` block, the same exception reaches the caller and the stream is at 128 again. When the read succeeds, the position is 128 afterwards in both versions.

For the path constructor, consider a path to a file that does not exist. `Encoder.Load` presumably throws after the memory stream has been created, and today that stream is simply abandoned. With the new lines a `catch` block disposes it and rethrows. I use a bare `throw;`, so the exception type, message and stack trace stay those of the original failure. A `MemoryStream` holds no operating system handle, so the cost today is memory kept until collection rather than a locked file. Still, the constructor already accepts the duty to dispose in one branch, and it should do so in all of them.

I prefer one `catch` around the whole sequence to more `Dispose` calls beside individual statements. The invalid-header branch then only throws `UnsupportedFormatException`, and the shared handler does the disposal, so a step added later inside the block is covered too. A `finally` would be wrong here, because on success the object owns the stream and needs it open. The assignments to `sourcePath` and `stream.Position` can stay after the block, since neither can reasonably fail on an open memory stream.

In the stream constructor the opposite choice is right: the position has to be restored on success and on failure alike, which is exactly what `finally` expresses. The `header` variable has to be declared before the `try`, because the validity check after it still needs the bytes. Creating the `BinaryHeaderReader` also belongs inside, as I cannot rule out that its constructor already touches the stream. The check itself stays after the restore, as it is now.

I do not dispose the caller's stream when this constructor fails, even when `leaveOpen` is false. Ownership passes with a successfully built object, and closing the stream on failure would break a caller that wants to try something else with it. One limit remains: if the stream is so broken that setting `Position` throws as well, that second exception replaces the first. I accept this, because the stream is unusable by then anyway. The comment at the top of the file should state what happens on failure, since a caller can rely on it.

A test should pass a seekable stream whose `Read` throws after a few bytes, starting from a nonzero position, and assert that the original exception arrives and that `Position` is back at its start. A second test should give an invalid header and check that `UnsupportedFormatException` is still thrown with the position restored. How `ReadBytes` treats a stream shorter than ten bytes still has to be checked, but the position is restored whether it throws or returns a short array.

@@ -3,7 +3,8 @@
  * the format name and load options are read. The path constructor loads the file into a new
  * MemoryStream and owns it. The stream constructor reads from the caller's stream and owns it only
  * when leaveOpen is false. Both reject an empty file name and keep only the name without directory
- * or extension.
+ * or extension. When construction fails, the path constructor disposes its memory stream, and the
+ * stream constructor puts the caller's stream back at its starting position without closing it.
  */
 using System;
 using System.IO;
@@ -24,19 +25,26 @@
         }
         // Encoder.Load fills the memory stream from the path before the header is read.
         stream = new MemoryStream();
-        Encoder.Load(path, stream, true);
-        BinaryHeaderReader reader = new BinaryHeaderReader(stream, 10);
-        byte[] header = reader.ReadBytes(10);
-        if (!IsValidHeader(header))
+        try
         {
-            // The memory stream is disposed before throwing, because no object will take ownership
+            Encoder.Load(path, stream, true);
+            BinaryHeaderReader reader = new BinaryHeaderReader(stream, 10);
+            byte[] header = reader.ReadBytes(10);
+            if (!IsValidHeader(header))
+            {
+                throw new UnsupportedFormatException(StringTable.Lookup(2080139761));
+            }
+            formatName = ReadFormatName(header);
+            loadOptions = ReadLoadOptions(header);
+            this.fileName = Path.GetFileNameWithoutExtension(fileName);
+        }
+        catch
+        {
+            // The memory stream is disposed on every failure, because no object will take ownership
             // of it.
             stream.Dispose();
-            throw new UnsupportedFormatException(StringTable.Lookup(2080139761));
+            throw;
         }
-        formatName = ReadFormatName(header);
-        loadOptions = ReadLoadOptions(header);
-        this.fileName = Path.GetFileNameWithoutExtension(fileName);
         sourcePath = path;
         // Rewinds the loaded stream to its start, and length becomes 0.
         stream.Position = 0L;
@@ -50,12 +58,19 @@
             throw new ArgumentException(StringTable.Lookup(2080141961), StringTable.Lookup(2080353483));
         }
         StreamHelpers.CheckStream(source, true);
-        // Saves the caller's starting position in length and restores it after the header read, so
-        // the stream stays where the caller left it.
+        // Saves the caller's starting position in length and restores it after the header read, even
+        // when the read throws, so the stream stays where the caller left it.
         length = source.Position;
-        BinaryHeaderReader reader = new BinaryHeaderReader(source, 10);
-        byte[] header = reader.ReadBytes(10);
-        source.Position = length;
+        byte[] header;
+        try
+        {
+            BinaryHeaderReader reader = new BinaryHeaderReader(source, 10);
+            header = reader.ReadBytes(10);
+        }
+        finally
+        {
+            source.Position = length;
+        }
         if (!IsValidHeader(header))
         {
             throw new UnsupportedFormatException(StringTable.Lookup(2080139761));
